The four Firma constructors each assign the company number and name themselves, and two of them also repeat the assignments for main address and remark. All four carry the same one-sentence description, so a reader cannot tell them apart without comparing bodies. Anyone who changes how these basic values are set has to find every copy. The shared values should be set in one place, and each constructor's description should say what it is for. Signatures and resulting objects must stay exactly as they are, including the fixed ID 999 and the values left null or 0.

Firma has four constructors, and every one of them contains the pair that sets Firmennummer and Name. The variant with four strings and the variant that starts with an int ID both go on to set Hauptadresse and Bemerkung from parameters, while the two-string variant sets those same two properties to null. So the same basic assignments are written out again and again, and nothing in the code says that they belong together. The descriptions have the same problem: one German sentence stands above all four and does not mention which values each constructor takes.

The natural centre is the constructor with firmennummer, name, hauptadresse and bemerkung. It takes exactly the four values that the copies have in common, and it sets nothing else. I let the other three call it through a this(...) initializer and keep in their bodies only what is special to them: the 999 in the short one, ID and Mandant in the one with the int, and Mandant, Plz, Ort and Strasse in the one for the split address.

I could chain to the six-parameter constructor with the int ID instead, since it covers more. Then the four-string variant would have to pass an explicit 0 for the ID and a null Mandant, which turns a plain default into something that looks like a decision. It also still would not cover the split address, so that variant gains nothing. Collapsing everything into one constructor with optional parameters is worse: two signatures have six parameters with different meanings, and callers rely on the positions. Code elsewhere in the program already calls new Firma with the ID first, in one place straight from an int.Parse, so the public signatures have to stay as they are.

The order of assignments shifts slightly. In the short constructor, ID is set first today; afterwards the shared values come first and ID last. That cannot be observed, because the properties are plain get/set without checks, as the class comment says, and no assignment reads another property. The initializer with four arguments is also unambiguous even when two of them are a literal null, since there is only one constructor with four parameters.

Take new Firma("100", "Test"). Today it yields ID 999, Firmennummer "100", Name "Test", and null for Hauptadresse and Bemerkung. With chaining, the four-string constructor receives "100", "Test", null, null and sets them, then the body sets ID to 999. The result is the same. For new Firma("100", "Test", "M1", "12345", "Ort", "Weg 1"), today's body sets number, name, Mandant "M1" and the three address parts, and leaves Hauptadresse and Bemerkung null and ID 0. Afterwards those two nulls are passed explicitly, and ID is still untouched at 0.

The place to be careful is that split-address variant. Its third string is mandant, while the third string of the shared constructor is hauptadresse, so forwarding the parameters by position would silently put the Mandant into the address. That is why it passes null, null there and sets Mandant itself. The null must not become an empty string either: the code that inserts a company for a new order replaces a null Bemerkung with "" on its own, and other readers may tell the two apart.

Some comments have to move with the code. The remark that ID stays 0 in the four-string constructor is only true when it is called directly, because two of the constructors that build on it set ID afterwards, so it has to say that. The explanation of the this qualifier for ID stays valid, as the parameter still hides the property. The class comment should mention the delegation, and each description gets its own German sentence in place of the common one.

A test should build one object through each constructor with a different value for every argument and check all nine properties, including the ones expected to be null. Distinct values matter, because a swapped argument between strings compiles without complaint. The ID deserves its own check in each case: 999 for the short form, 0 for the two other string-only forms, and the passed number for the form with the int.

@@ -1,8 +1,9 @@
 /*
  * Firma holds one company record: ID, number, name, main address, remark, Mandant, and the split
  * address parts Plz, Ort and Strasse. Each value sits behind a plain get/set property with no
- * checks. Four constructors fill different subsets of these values. Any field a constructor leaves
- * out keeps the C# default: null for strings and 0 for ID.
+ * checks. Four constructors fill different subsets of these values; three of them delegate to the
+ * one that takes number, name, main address and remark. Any field a constructor leaves out keeps
+ * the C# default: null for strings and 0 for ID.
  */
 using System;
 
@@ -89,28 +90,24 @@
 
 
         /**
-         * Dies ist ein Firmenkonstruktor. Benötigt um ein Firmenobjekt zu erstellen.
+         * Firmenkonstruktor nur mit Firmennummer und Name. Die ID ist dabei immer 999.
          */
         public Firma(string firmennummer, string name)
+            : this(firmennummer, name, null, null)
         {
             // Every object built with this constructor gets the same fixed ID 999, not the default
-            // 0.
+            // 0. All strings other than number and name stay null.
             ID = 999;
-            Firmennummer = firmennummer;
-            Name = name;
-            // These two null assignments only restate the defaults; Mandant, Plz, Ort and Strasse
-            // also stay null here.
-            Bemerkung = null;
-            Hauptadresse = null;
         }
 
         /**
-         * Dies ist ein Firmenkonstruktor. Benötigt um ein Firmenobjekt zu erstellen.
+         * Firmenkonstruktor mit Hauptadresse und Bemerkung. Die anderen Konstruktoren bauen auf ihm auf.
          */
         public Firma(string firmennummer, string name, string hauptadresse, string bemerkung)
         {
-            // ID is not assigned here, so it stays 0; Mandant and the split address parts stay
-            // null.
+            // The only place where a constructor assigns these four values. ID, Mandant and the
+            // split address parts are not assigned here: they stay 0 and null unless the
+            // constructor that delegates to this one sets them afterwards.
             Firmennummer = firmennummer;
             Name = name;
             Hauptadresse = hauptadresse;
@@ -118,29 +115,25 @@
         }
 
         /**
-         * Dies ist ein Firmenkonstruktor. Benötigt um ein Firmenobjekt zu erstellen.
+         * Firmenkonstruktor mit ID und Mandant, zusätzlich zu Hauptadresse und Bemerkung.
          */
         public Firma(int ID, string firmennummer, string name, string hauptadresse, string bemerkung, String mandant)
+            : this(firmennummer, name, hauptadresse, bemerkung)
         {
             // The this qualifier is required because the parameter ID hides the property of the
             // same name; without it the parameter would be assigned to itself.
             this.ID = ID;
-            Firmennummer = firmennummer;
-            Name = name;
-            Hauptadresse = hauptadresse;
-            Bemerkung = bemerkung;
             Mandant = mandant;
         }
 
         /**
-         * Dies ist ein Firmenkonstruktor. Benötigt um ein Firmenobjekt zu erstellen.
+         * Firmenkonstruktor mit Mandant und aufgeteilter Adresse (Plz, Ort und Strasse).
          */
         public Firma(string firmennummer, string name, string mandant, string plz, string ort, string strasse)
+            : this(firmennummer, name, null, null)
         {
             // This constructor fills the split address instead of Hauptadresse, so Hauptadresse
-            // and Bemerkung stay null and ID stays 0.
-            Firmennummer = firmennummer;
-            Name = name;
+            // and Bemerkung are passed on as null and ID stays 0.
             Mandant = mandant;
             Plz = plz;
             Ort = ort;
